When the bulk payment sheet for a builder is produced twice on the same day, the second PDF takes the place of the first without warning, so a sheet that may already have been handed over is lost. Every sheet produced should be kept, and the one just made should be the one that opens. The first PDF of the day should keep its present name.

The PDF name is built from the combo box text and today's date as yyyyMMdd, and nothing else. Two exports for one builder on one day therefore aim at the same file, and ExportAsFixedFormat replaces an existing file without asking. If labour or sand is corrected between the two runs, the earlier figures are gone, although somebody may already hold a printed copy of them. If the earlier PDF is still open in a viewer that locks it, the export probably throws and lands in the catch instead of producing a PDF at all.

I want the first export of the day to keep exactly the name it has now, and only later ones to get a number. Putting the time of day into the name would be shorter, but it would change every file name, including the ordinary single run, and anyone who looks up sheets by builder and date would notice. Asking whether to overwrite would add a question to each repeat run and still allow the loss. A number that appears only on a clash avoids both.

Take the combo box text "Builder A" on 15 March 2024. Under the present lines the first run writes and opens "Bulk Builder A 20240315.pdf", and a second run writes over that same file. With the new lines the first run gives the same name. The second finds that file, writes "Bulk Builder A 20240315 (2).pdf" and opens it, and a third gets "(3)". A different builder or the next day starts again without a number.

The name is currently put together twice, once for the export and once for Process.Start, and DateTime.Now is read each time. With numbering that cannot stay: a second search after the export would find the new file and move on to a name that does not exist. So getInvoicePath runs once, before the export, and its result serves both calls. It includes the .pdf extension, because that is the file whose existence matters; Excel keeps an extension that is already given and does not add another. As a side effect, a run across midnight can no longer export under one date and open under the next. The folder check stays ahead of the call, as it is now.

Some limits are acceptable. Repeating a run with unchanged figures also leaves another PDF, which is the price of never replacing one. If someone deletes the unnumbered file, the next run takes that name again, so the numbers do not strictly prove the order. Two people exporting for the same builder at the same moment into a shared folder could still pick one name, but that window is short. A test should pin down the unnumbered first name, "(2)" when that file exists, "(3)" when both do, and that the path opened is the path exported.

@@ -167,14 +167,15 @@
                 {
                     Directory.CreateDirectory(AllafenCache.getCache().AllafenWrapper.FileLocations + @"BuilderInvoices");
                 }
-                // The name is the builder's combo box text plus today's date as yyyyMMdd. A second
-                // export for the same builder on the same day targets the same file.
-                templateWorkBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, AllafenCache.getCache().AllafenWrapper.FileLocations + @"BuilderInvoices\Bulk " + this.comboBox1.Text + " " + DateTime.Now.ToString("yyyyMMdd"));
+                // The path is worked out once, before the export. Asking again afterwards would
+                // find the new file and return the next free name instead.
+                string pdfPath = getInvoicePath();
+                templateWorkBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, pdfPath);
                 templateWorkBook.Close(false, Type.Missing, Type.Missing);
                 excelApp.Quit();
-                // Opens the same path with .pdf added, which is the file the export writes. The
-                // workbook is already closed, so only the PDF is shown.
-                Process.Start(AllafenCache.getCache().AllafenWrapper.FileLocations + @"BuilderInvoices\Bulk " + this.comboBox1.Text + " " + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
+                // Opens the file the export has just written. The workbook is already closed, so
+                // only the PDF is shown.
+                Process.Start(pdfPath);
             }
             catch (Exception)
             {
@@ -182,6 +183,26 @@
                 // has the invoice on screen.
                 excelApp.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path, with extension, for the next PDF of the selected builder. The
+        /// name is the combo box text plus today's date as yyyyMMdd. If that file already exists,
+        /// a number starting at 2 is added, so an earlier sheet of the same day is kept.
+        /// </summary>
+        private string getInvoicePath()
+        {
+            string basePath = AllafenCache.getCache().AllafenWrapper.FileLocations + @"BuilderInvoices\Bulk " + this.comboBox1.Text + " " + DateTime.Now.ToString("yyyyMMdd");
+            string pdfPath = basePath + ".pdf";
+            int number = 2;
+
+            while (File.Exists(pdfPath))
+            {
+                pdfPath = basePath + " (" + number + ").pdf";
+                number++;
+            }
+
+            return pdfPath;
         }
 
         private int printHeadings(Excel._Worksheet oSheet, int row)
